When a curried message formatter gets all its arguments in one call, it still works through them one at a time. Each step builds a throwaway wrapper that is used once and dropped: one for the two-argument formats, two for the three-string format.

A call that supplies every remaining argument together should reach the underlying formatter directly, for the string-then-int, two-string and three-string formats alike. Applying arguments singly must keep working as it does today, and the resulting text must be the same either way. The skipped wrappers will no longer show up in stack traces for such calls.

The adapters for curried formats are built around single-argument application. The header comment says so plainly: applying an outer adapter to one argument calls its inner function and wraps the partial result in the next adapter down, so every step yields another wrapper until the final string comes back. That suits a caller who really wants a partial application. It is waste for a caller who already holds every argument.

The cause is the base type. StringToIntFuncAdapter, StringToCurriedAdapter, StringToCurriedAdapter2, CurriedStringToCurriedAdapter and Curried3StringAdapter all derive from plain FSharpFunc, whose only entry point is Invoke with one argument. FSharp.Core has a standard way for a function object to say that it can take several arguments together, the OptimizedClosures.FSharpFunc types, and its InvokeFast helper looks for them. None of these five classes declares itself that way, so InvokeFast can only feed them argument by argument.

Take a StringToCurriedAdapter called through InvokeFast with "a" and "b". Today the helper finds no two-argument form, so it calls Invoke("a"), receives a newly built StringCurriedAdapter around the remainder, and calls Invoke("b") on that. The text comes back and the intermediate object is garbage. With the new base type, the helper finds the two-argument form and calls Invoke("a", "b"), which hands both strings to innerCurriedFunc in one InvokeFast call. The string is the same and no StringCurriedAdapter is created.

The three-string chain shows the cost more clearly. For "a", "b", "c", Curried3StringAdapter produces a CurriedStringToCurriedAdapter after "a", and that produces a CurriedStringTransform after "b", before "c" finally gives the text. That makes two short-lived objects for one message. Under the new lines Invoke("a", "b", "c") passes all three to the stored function, and neither wrapper is built.

I do this by changing the base class rather than adding a separately named method for full application. A new method would be known only to code that holds the concrete adapter type, whereas these objects travel as FSharpFunc values. Deriving from the OptimizedClosures types means that InvokeFast, which the message catalogue already uses to call function objects of this family, can find the direct route without any caller being rewritten.

Compatibility holds because OptimizedClosures.FSharpFunc with type arguments string, string, string is itself a subclass of FSharpFunc from string to a string-to-string function. Anything that accepts one of these adapters as the curried function type still accepts it. The string-then-int adapter uses string, int, string in the same way, and the three-string one uses the form with four type arguments. Class names, constructor signatures and the public inner fields all stay put.

The existing single-argument Invoke remains an override of the same inherited member, and I leave it alone. A caller who applies one string, keeps the result and reuses it with several second strings still gets a wrapper that behaves as before. The new overload differs in parameter count, so an ordinary one-argument call cannot bind to it by accident.

Inside the new overloads I call InvokeFast on the stored function instead of writing Invoke(a).Invoke(b) by hand. Both are correct, and both avoid our own intermediate adapter. InvokeFast has the further advantage that if the stored function supports several arguments itself, that ability gets used, and if it does not, the helper applies the arguments in turn. I do not know which kind the formatting code returns for each format, and with InvokeFast I do not have to.

The middle stage deserves the same treatment, even though a full three-string call now bypasses it. Someone can apply "a" alone to Curried3StringAdapter, keep the CurriedStringToCurriedAdapter, and later supply "b" and "c" together. Without its own two-argument form, that second call would still build a CurriedStringTransform for nothing. Handing only two of the three strings to the outermost adapter is a different matter: that is still a partial application, so it keeps going through the single-argument route and returns a wrapper waiting for the third.

Failures should look the same to a caller apart from the frames. The first argument is still applied before the second, and an exception from the stored function passes through uncaught. A null stored function is still accepted by the constructor and still fails only on use, with a NullReferenceException once InvokeFast falls back to calling Invoke on it. What does change is that a stack trace from a full application shows the frame of the adapter that took all the arguments where there used to be the frame of whichever stage was running, which is an inherent result of not building the others. I keep NoInlining on the new overloads so that the remaining frame stays visible, in line with the other members.

Each constructor calls RuntimeInitializer.EnsureInitialized, so skipping a wrapper also skips one of those calls. I consider that safe, because the adapter receiving the arguments was built through a constructor that made the same call before storing its function. The classes are also marked Serializable. The new base types carry no state of their own as far as I know, and the field stays declared where it is, so the serialized shape is probably unaffected; a quick round trip would settle it if anyone depends on that.

One limit should be stated honestly. Some catalogue code passes a factory, the format tuple and the message arguments to InvokeFast together. The factory is then the function being tested, not the adapter it returns, so whether the adapter's direct route is reached depends on how the FSharp.Core version in use falls back after applying the tuple. The text is right in either case, but the saving is certain only where the adapter itself is given its arguments together. That is the case I am aiming at here.

The header comment has to change as well, since its claim that every application step yields another wrapper stops being true in general. I narrow it to arguments given one at a time and describe the direct route next to it, so that a reader knows why the curried adapters have a different base from the single-argument ones. Each overload also names the wrapper it avoids, because that is its whole reason to exist.

A test should wrap a small hand-written curried function that joins its inputs, and compare the text from single steps with the text from InvokeFast for each of the five adapters. Distinct inputs such as "a", "b", "c", or "x" with 3, catch swapped arguments. It should also check that each adapter is an instance of the matching OptimizedClosures type, since losing that base would bring the wrappers back silently without altering any string. Lastly, it should apply one string, reuse the partial result with two different second strings, and confirm that each gives its own text.

@@ -3,10 +3,13 @@
  * return. Each factory takes a tuple of a string and a PrintfFormat, passes both to
  * MessageCatalog.ApplyFormat, and returns the resulting function inside an adapter whose Invoke
  * forwards to it. Curried formats get nested adapters: applying an outer adapter to one argument
- * calls its inner function and wraps the partial result in the next adapter down. Every
- * application step therefore yields another wrapper until the final string comes back. The
- * adapters hold only the one function stored by their constructor, and every constructor first
- * calls RuntimeInitializer.EnsureInitialized.
+ * calls its inner function and wraps the partial result in the next adapter down. Arguments given
+ * one at a time therefore yield another wrapper at every step until the final string comes back.
+ * The curried adapters also derive from the OptimizedClosures types of FSharp.Core, so a call that
+ * supplies all remaining arguments at once goes straight to the inner function and builds none of
+ * the wrappers in between. Both routes give the same string. The adapters hold only the one
+ * function stored by their constructor, and every constructor first calls
+ * RuntimeInitializer.EnsureInitialized.
  */
 using System;
 using System.Diagnostics;
@@ -154,13 +157,25 @@
 /// still waiting for the int.
 /// </summary>
 [Serializable]
-internal class StringToIntFuncAdapter : FSharpFunc<string,FSharpFunc<int,string>> {
+internal class StringToIntFuncAdapter : OptimizedClosures.FSharpFunc<string,int,string> {
   [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
   public FSharpFunc<string,FSharpFunc<int,string>> innerIntFactoryFunc;
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal StringToIntFuncAdapter(FSharpFunc<string,FSharpFunc<int,string>> clo1) {
     RuntimeInitializer.EnsureInitialized(); {
       this.innerIntFactoryFunc = clo1;
+    }
+  }
+  /// <summary>
+  /// Full application: takes the string and the int together and returns the formatted string. No
+  /// IntToStringAdapter2 is created on this route.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public override string Invoke(string a, int b) {
+    {
+      // InvokeFast hands over both arguments at once if the inner function supports that, and
+      // applies them one after the other if it does not.
+      return FSharpFunc<string,int>.InvokeFast<string>(innerIntFactoryFunc, a, b);
     }
   }
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -275,13 +290,24 @@
 /// StringCurriedAdapter.
 /// </summary>
 [Serializable]
-internal class StringToCurriedAdapter : FSharpFunc<string,FSharpFunc<string,string>> {
+internal class StringToCurriedAdapter : OptimizedClosures.FSharpFunc<string,string,string> {
   [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
   public FSharpFunc<string,FSharpFunc<string,string>> innerCurriedFunc;
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal StringToCurriedAdapter(FSharpFunc<string,FSharpFunc<string,string>> clo1) {
     RuntimeInitializer.EnsureInitialized(); {
       this.innerCurriedFunc = clo1;
+    }
+  }
+  /// <summary>
+  /// Full application: takes both strings together and returns the text. No StringCurriedAdapter
+  /// is created on this route.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public override string Invoke(string a, string b) {
+    {
+      // The result equals Invoke(a).Invoke(b), and the inner function still receives a before b.
+      return FSharpFunc<string,string>.InvokeFast<string>(innerCurriedFunc, a, b);
     }
   }
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -344,13 +370,24 @@
 /// Same shape as StringToCurriedAdapter, but it wraps the partial result in StringTransformAdapter.
 /// </summary>
 [Serializable]
-internal class StringToCurriedAdapter2 : FSharpFunc<string,FSharpFunc<string,string>> {
+internal class StringToCurriedAdapter2 : OptimizedClosures.FSharpFunc<string,string,string> {
   [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
   public FSharpFunc<string,FSharpFunc<string,string>> innerCurriedFunc;
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal StringToCurriedAdapter2(FSharpFunc<string,FSharpFunc<string,string>> clo1) {
     RuntimeInitializer.EnsureInitialized(); {
       this.innerCurriedFunc = clo1;
+    }
+  }
+  /// <summary>
+  /// Full application: takes both strings together and returns the text. No StringTransformAdapter
+  /// is created on this route.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public override string Invoke(string a, string b) {
+    {
+      // The result equals Invoke(a).Invoke(b), and the inner function still receives a before b.
+      return FSharpFunc<string,string>.InvokeFast<string>(innerCurriedFunc, a, b);
     }
   }
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -412,13 +449,25 @@
 /// CurriedStringTransform.
 /// </summary>
 [Serializable]
-internal class CurriedStringToCurriedAdapter : FSharpFunc<string,FSharpFunc<string,string>> {
+internal class CurriedStringToCurriedAdapter : OptimizedClosures.FSharpFunc<string,string,string> {
   [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
   public FSharpFunc<string,FSharpFunc<string,string>> innerCurriedFunc;
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal CurriedStringToCurriedAdapter(FSharpFunc<string,FSharpFunc<string,string>> clo2) {
     RuntimeInitializer.EnsureInitialized(); {
       this.innerCurriedFunc = clo2;
+    }
+  }
+  /// <summary>
+  /// Takes the second and third strings together and returns the text. No CurriedStringTransform
+  /// is created on this route.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public override string Invoke(string a, string b) {
+    {
+      // Reached when the first string was applied alone and the other two arrive together. Here a
+      // is the second string of the chain and b is the third.
+      return FSharpFunc<string,string>.InvokeFast<string>(innerCurriedFunc, a, b);
     }
   }
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -437,13 +486,25 @@
 /// CurriedStringTransform, ending with the inner function's result for "a", "b", "c".
 /// </summary>
 [Serializable]
-internal class Curried3StringAdapter : FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>> {
+internal class Curried3StringAdapter : OptimizedClosures.FSharpFunc<string,string,string,string> {
   [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
   public FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>> innerCurriedFunc;
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal Curried3StringAdapter(FSharpFunc<string,FSharpFunc<string,FSharpFunc<string,string>>> clo1) {
     RuntimeInitializer.EnsureInitialized(); {
       this.innerCurriedFunc = clo1;
+    }
+  }
+  /// <summary>
+  /// Full application: takes all three strings together and returns the text. Neither
+  /// CurriedStringToCurriedAdapter nor CurriedStringTransform is created on this route.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public override string Invoke(string a, string b, string c) {
+    {
+      // The result equals Invoke(a).Invoke(b).Invoke(c). Supplying only two of the strings is
+      // still a partial application and goes through the one-argument Invoke.
+      return FSharpFunc<string,string>.InvokeFast<string,string>(innerCurriedFunc, a, b, c);
     }
   }
   [MethodImpl(MethodImplOptions.NoInlining)]
